On the league screen, a match against another user depends on two server answers: the opponents list, then the chosen user's record. If either never arrives, or comes back as a failure, the screen waits forever and the player can't start a match.

Limit each wait to a number of seconds adjustable on the component: 15 by default, with zero or less waiting indefinitely as today. Without a usable opponent in time, play a random NPC club, and ignore a user who turns up later. If only the record is missing, keep the user opponent and show dashes.

The weak point is a pair of polling loops. WaitingForUserLoaded spins while opponentLevel is 0 and noUser is false, and WaitingForStatsLoaded spins while gotOpposingUserData is false. Nothing else ends either loop. The comment above the opponents request already admits the gap: on failure the callback returns false and sets neither signal, so the polling goes on. A request that is never answered has the same effect.

Take a concrete case: the opponents request comes back unsuccessful two seconds after it is sent. The callback returns false, opponentLevel is still 0 and noUser is still false, so the loop condition holds on every later frame and the coroutine never gets past it. With a limit of 15, the same failure leaves the loop polling until fifteen seconds have passed since the wait began. Then noUser becomes true, the loop ends, and the branch that follows sets opponentType to NpcTeam.

That branch is why I want to treat an expired wait as having no user opponent. The screen already knows what to do when the opponents list is empty: the match becomes an NPC match with a random club from this league. An expired wait means the same thing to the player, so raising noUser from the waiting coroutine reuses that path whole. The comments on noUser and on the branch have to say so, since the opponents callback is no longer the only thing that sets it.

The tempting alternative is to set noUser directly in the failure branch of the callback. It is shorter, but it only covers a request that fails cleanly and does nothing for one that never answers. The callback's false return probably also means something to the message layer, perhaps a retry or an error dialog, and that still has to be checked. Leaving that return alone and bounding the wait handles both cases without guessing, and a retry that succeeds inside the limit still gives the player a user opponent.

A limit creates a new problem, the late answer. Suppose the list arrives at second 20, after the screen has moved on to an NPC. The present callback would write the user's club name, emblem id and level over whatever the NPC choice put there, and the emblem on screen or in the match could then belong to somebody else. So a successful callback first checks whether the search is still open and returns true without touching anything if it is not.

That check needs no extra flag. Once noUser is true the wait is over, which covers the short gap before the fallback branch runs, because WaitingForUserLoaded still yields once after its loop. Once the branch has run, opponentType is NpcTeam, which covers everything later. Testing both closes the window, and a normal answer that arrives while the search is open passes through as it does today. The check sits after the IsSuccess test, so a failed message still returns false whenever it comes.

The record is a different matter. By the time it is requested, an opponent has been chosen, and throwing a real user away because their win count is slow would be a poor trade. When that wait runs out, gotOpposingUserData simply stays false and the coroutine continues with the user as the opponent. The three counts probably serve only the record label, so nothing in the match itself should miss them.

The label code therefore has to stop treating a user opponent and available stats as one condition. I split it in two: the domain icon depends only on opponentType, while the record depends on opponentType and gotOpposingUserData together. A user with 4 wins, 2 losses and 1 draw still gets 7, 4, 2 and 1 passed to the format string. The same user without an answer gets four dashes, the values an NPC gets now. Without the split, the counts would print as whatever the fields held, most likely zeros, which reads as a real record of no matches.

For the clock I use Time.realtimeSinceStartup, because scaled time stops when the time scale is zero and the limit would then never be reached. The cost is that time spent with the application in the background probably counts as well on some platforms, so a player who returns after a minute may go straight to an NPC. I accept that, since the outcome is still a playable match.

The limit is a public float on the component, in keeping with the other inspector fields, and scenes that have no saved value for it take the initial 15. It applies to each request separately, so the worst case is about thirty seconds when the list arrives at the last moment and the record never does. Zero or less makes the shared check return false every time, which keeps the unlimited wait for anyone who prefers it.

For other code little moves. GameResultScreen only sets resultScreenIsOpen, which keeps its name and meaning. LockerRoom builds a team from leagueManager.opponent, and that field is still filled in the same way when a user is found in time. After an expired wait it is left unset on a first visit, just as it is after an empty list, so the locker room meets no state it could not already meet.

A test should pin four things down with a small limit. No answer to the first request ends in an NPC opponent. A user who answers after that leaves the NPC's name, emblem and level untouched. A missing record keeps the user and their domain icon and shows four dashes. A limit of zero keeps both loops polling until an answer comes. An ordinary quick answer deserves a check too, so that the counts still reach the label in the order total, wins, losses, draws.

@@ -45,10 +45,17 @@
 
 	private bool isThisUserMatch;
 	/// <summary>
-	/// Set by the opponents callback when the list is empty; it ends WaitingForUserLoaded and makes
-	/// GetOpposingUser fall back to a random NPC.
+	/// Set by the opponents callback when the list is empty, or by WaitingForUserLoaded when
+	/// opponentWaitLimit runs out; it ends the wait and makes GetOpposingUser fall back to a
+	/// random NPC.
 	/// </summary>
 	private bool noUser;
+	/// <summary>
+	/// Seconds to wait for each of the two opponent requests (the opponents list, then the chosen
+	/// user's record) before the screen goes on without the answer. Zero or less waits without a
+	/// limit.
+	/// </summary>
+	public float opponentWaitLimit = 15f;
 	/// <summary>
 	/// Set only by GetRandomNPC and never cleared, so once it is set, GetUserLeagueData skips
 	/// GetOpposingNPC for the rest of this component's life.
@@ -316,11 +323,18 @@
 	private IEnumerator GetOpposingUser()
 	{
 		// On success the callback picks one opponent at random or sets noUser; on failure it
-		// returns false and sets neither, so WaitingForUserLoaded keeps polling.
+		// returns false and sets neither, so WaitingForUserLoaded keeps polling until
+		// opponentWaitLimit runs out.
 		new MessageGetLeagueMatchOpponents(delegate(Message message) {
 			if (!message.IsSuccess)
 			{
 				return false;
+			}
+			// The search may already have ended without this answer. The match is then against an
+			// NPC, and a late user must not overwrite that NPC's name, emblem and level.
+			if(noUser || opponentType != OpponentType.UserTeam)
+			{
+				return true;
 			}
 			// A nonzero level is the signal that ends WaitingForUserLoaded.
 			this.opponentLevel = 0;
@@ -362,8 +376,8 @@
 			return true;
 		}).Send();
 		yield return StartCoroutine(WaitingForUserLoaded());
-		// With no user opponents the match becomes an NPC match with a random club from this
-		// league.
+		// With no user opponents, or no usable answer in time, the match becomes an NPC match with
+		// a random club from this league.
 		if(noUser)
 		{
 			opponentType = OpponentType.NpcTeam;
@@ -379,8 +393,18 @@
 	
 	private IEnumerator WaitingForUserLoaded()
 	{
-		// Exits when either the opponent's level is nonzero or noUser is set.
-		while(opponentLevel == 0 && !noUser){yield return null;}
+		// Exits when the opponent's level is nonzero, when noUser is set, or when the limit runs
+		// out; running out counts as having no user opponent.
+		float startTime = Time.realtimeSinceStartup;
+		while(opponentLevel == 0 && !noUser)
+		{
+			if(IsOpponentWaitOver(startTime))
+			{
+				noUser = true;
+				break;
+			}
+			yield return null;
+		}
 		yield return true;
 	}
 	
@@ -406,9 +430,21 @@
 		yield return true;
 	}
 	
+	/// <summary>
+	/// Uses real time, so a time scale of zero cannot stretch the wait.
+	/// </summary>
+	private bool IsOpponentWaitOver(float _startTime)
+	{
+		if(opponentWaitLimit <= 0f) {return false;}
+		return Time.realtimeSinceStartup - _startTime >= opponentWaitLimit;
+	}
+	
 	private IEnumerator WaitingForStatsLoaded()
 	{
-		while(!gotOpposingUserData){yield return null;}
+		// When the limit runs out the flag stays false: the match against this user stands and
+		// only the record is shown as dashes.
+		float startTime = Time.realtimeSinceStartup;
+		while(!gotOpposingUserData && !IsOpponentWaitOver(startTime)){yield return null;}
 		yield return true;
 	}
 	
@@ -540,16 +576,23 @@
 		this.labelPlayerRecord.Text = string.Format(TextDataManager.Change("C_LEAGUE_VALUE_RECORD"), winCount + drawCount + lostCount, winCount, lostCount, drawCount);
 		// NeededCost
 		this.neededGameCost.text = "- " + gameCost.ToString();
-		// Only a user opponent has server stats and a domain; an NPC gets domain icon 0 and dashes
-		// in the record.
+		// Only a user opponent has a domain; an NPC gets domain icon 0.
 		if(opponentType == OpponentType.UserTeam)
 		{
 			enemyDomainIcon.SetIcon(this.opposingUser.domain_id);
+		}
+		else
+		{
+			enemyDomainIcon.SetIcon(0);
+		}
+		// The record also needs the server stats; an NPC, or a user whose stats did not arrive in
+		// time, gets dashes.
+		if(opponentType == OpponentType.UserTeam && gotOpposingUserData)
+		{
 			this.labelOpponentRecord.Text = string.Format(TextDataManager.Change("C_LEAGUE_VALUE_RECORD"), opposingTeamWinCount + opposingTeamLostCount + opposingTeamDrawCount, opposingTeamWinCount, opposingTeamLostCount, opposingTeamDrawCount);
 		}
 		else
 		{
-			enemyDomainIcon.SetIcon(0);
 			this.labelOpponentRecord.Text = string.Format(TextDataManager.Change("C_LEAGUE_VALUE_RECORD"), "-", "-", "-", "-");
 		}
 		//------------------
